In the main menu, the tab pairs "Daily tasks" / "Achievements" and "Props" / "Best run" do not hold their selection. Switching to the other tab leaves both tabs off, because each one switches the other off whenever its own value changes, even when it is being switched off itself. Pressing the tab that is already on also leaves both off.

Each pair should always have exactly one tab on: the one pressed last. Pressing the selected tab again should leave it selected. The opening tabs and the page each tab opens should stay as they are.

The problem sits in `Wire`. For each tab it attaches two calls to `onValueChanged`: the page handler, which receives the tab itself, and then `Off` for the other tab. The comment above it promises that turning one on shows its page and turns the other off. The event, though, fires on every change of value, including a change to off, and nothing in `Wire` tells the two apart. Since both tabs of a pair are wired the same way, each one switches the other off in answer to being switched off itself.

I follow the task picker from its starting state, where `taskTab` is created with true and `achievementTab` with false. Pressing Achievements sets it to true and its event runs `OnAchievementToggleClick`. The second call then sets `taskTab` to false. That is a real change, so the event of `taskTab` runs `OnTaskToggleClick` and then sets `achievementTab` to false. That is a change again, so `OnAchievementToggleClick` runs a second time, now for a tab that is off, and the last `Off` finds `taskTab` already false and stops the chain. One press gives three handler calls and ends with false and false.

The second example is shorter. From the same starting state, pressing Daily tasks, the tab that is already on, flips it to false. Its handler runs, the other tab is already off, and the pair again ends with false and false. The endless panel has the same shape, with `propsTab` starting on and `rankTab` starting off, so both sequences play out there too.

How bad this looks depends on the page handlers, which live in other classes. If they read `isOn` from the toggle they are given, the last call in the first sequence probably undoes the page or the selected icon that the first call has just set. If they ignore `isOn`, the page probably comes out right and only the toggle state is wrong. Either way the state contradicts what the tabs are meant to express, and I do not want the menu to rest on which kind of handler it has.

The smallest idea is to make the `Off` call conditional on the tab having been turned on. Persistent calls carry a stored argument and a target method, so there is no place for a condition without a new component to hold it. That would also repair only the first sequence: pressing the selected tab would still switch it off. Reordering the two calls in `Wire` does not help either, because the chain between the tabs is the same whichever call comes first.

`UnityEngine.UI` already has the right tool in `ToggleGroup`. With `allowSwitchOff` set to false, it keeps one of its active toggles on, switches the rest off when one is turned on, and refuses to let the last one go off. Both failing sequences are covered by that single rule, and the cross calls between tabs can go completely. The comment on `Wire` says outright that the tabs work without a group, so this is a deliberate change of approach and the comment has to change with it.

The exclusivity belongs to the row rather than to the event wiring, so I create the group on the `Tabs` object through a small helper, `TabRow`, and let `Tab` take that group instead of a bare `Transform`. A tab then cannot be built without joining its row. The object keeps the name `Tabs` and the toggles remain its direct children, so any path lookup through it should still resolve. Because the local variables keep their names, the four lines that create tabs read exactly as before.

The order of events matters, so I check it against how `Toggle` behaves with a group. When a tab is turned on, the group switches the others off first, and only afterwards does the pressed tab raise its own event. Pressing Achievements from the starting state therefore gives `OnTaskToggleClick` for a tab that is now off, followed by `OnAchievementToggleClick` for a tab that is on. The row ends with Achievements true and Daily tasks false, after two handler calls instead of three. The last call is always for the pressed tab while it is on, which suits handlers that read `isOn` and handlers that do not.

Pressing the selected tab still raises its event, because the toggle passes through the click before the group puts it back on. The handler then runs once with the tab on, which at most shows the same page again. I accept that, since the alternative is extra state only to suppress a harmless repeat.

The endless panel is built inactive, so its toggles are not yet active when they are given their group. `Toggle` registers with its group when it becomes enabled, and each row starts with exactly one tab on, so the group has nothing to correct when the panel first opens. For the task tabs the group is assigned when they are created, before `Wire` attaches any handler, so setting up the group cannot trigger a page handler early.

The fallout stays small. `Wire` loses its third parameter, so its four calls change, and the comment above the endless calls, which says each tab sets the other to false, has to be rewritten. `Wire` and `Tab` are private helpers. The program only registers `MainMenuScene.Build` for the "mainmenu" scene, and that signature is untouched. `Off` stays as it is, because the comment beside the task wiring concerns the Back button and that still needs it.

A test should build the scene, open each panel, and turn the second tab on, then the first, then press the selected one again. After every step exactly one tab of the pair should have `isOn` true, and it should be the one pressed last. It is also worth asserting that the final page handler call is for that tab, because this order is what keeps the right page in view. Running the same steps on both panels pins down that neither row was left without its group.

@@ -239,7 +239,9 @@
 			GameObject picker = B.Ui("TaskPicker", common.transform);
 			Transform pt = picker.transform;
 			B.Text("Title", pt, "Tasks");
-			Transform tabs = B.Ui("Tabs", pt).transform;
+			// One tab of the row is always on. Daily tasks starts on, in step with the task list
+			// that starts active below.
+			ToggleGroup tabs = TabRow(pt);
 			Toggle taskTab = Tab("Task", tabs, "Daily tasks", true);
 			Toggle achievementTab = Tab("Achievement", tabs, "Achievements", false);
 			GameObject scroll = B.Ui("Scroll", pt);
@@ -258,7 +260,9 @@
 			EndLessModeController endlessMode = endless.AddComponent<EndLessModeController>();
 			Transform et = endless.transform;
 			B.Text("Title", et, "Endless mode");
-			Transform etabs = B.Ui("Tabs", et).transform;
+			// The same kind of row as in the task picker: Props starts on, and one of the two tabs
+			// is always on.
+			ToggleGroup etabs = TabRow(et);
 			Toggle propsTab = Tab("Props", etabs, "Props", true);
 			Toggle rankTab = Tab("Rank", etabs, "Best run", false);
 			GameObject propsContent = B.Ui("Props", et);
@@ -322,10 +326,11 @@
 			endlessMode.freeProp_ExtraFuelButtonGo = freeGO[1];
 			endlessMode.freeProp_TurboUPButtonGo = freeGO[2];
 			endlessMode.freeProp_ShieldButtonGo = freeGO[3];
-			// On a change, each tab calls its own page handler with itself and sets the other
-			// tab's isOn to false.
-			Wire(propsTab, endlessMode.OnDaoJuButtonClick, rankTab);
-			Wire(rankTab, endlessMode.OnRankButtonClick, propsTab);
+			// On a change, each tab calls its own page handler with itself. Turning the other tab
+			// off is left to the group on the tab row, so neither tab has a call that reaches
+			// across to the other.
+			Wire(propsTab, endlessMode.OnDaoJuButtonClick);
+			Wire(rankTab, endlessMode.OnRankButtonClick);
 			On(endlessBtn, endlessMode.OnEndlessButtonClick);
 
 			// Garage input blocker during garage tutorials (GarageController.transform.Find("TutorialMask")).
@@ -536,8 +541,10 @@
 				Off(taskExit.onClick, t);
 			}
 			On(taskExit, tasks.OnExitButtonClick);
-			Wire(taskTab, tasks.OnTaskToggleClick, achievementTab);
-			Wire(achievementTab, tasks.OnAchievementToggleClick, taskTab);
+			// The picker's two tabs get only their page handlers; their row's group keeps one of
+			// them on.
+			Wire(taskTab, tasks.OnTaskToggleClick);
+			Wire(achievementTab, tasks.OnAchievementToggleClick);
 
 			// Garage wiring (GarageController.Start shows the bike and opens what the first launch needs).
 			garage.chapterSelectedPanel = selected;
@@ -729,10 +736,31 @@
 			return p;
 		}
 
-		// A tab toggle with Icon / IconSelected children and a red dot.
-		static Toggle Tab(string name, Transform parent, string label, bool isOn)
-		{
-			Toggle t = LabeledToggle(name, parent, label, isOn);
+		/// <summary>
+		/// The "Tabs" row that holds a panel's tabs. Its ToggleGroup keeps exactly one of them on:
+		/// turning a tab on turns the others in the row off, and pressing the tab that is already
+		/// on leaves it on. The group switches the other tabs off before the pressed tab raises its
+		/// own event, so the last page handler to run is the pressed tab's.
+		/// </summary>
+		static ToggleGroup TabRow(Transform parent)
+		{
+			GameObject row = B.Ui("Tabs", parent);
+			ToggleGroup group = row.AddComponent<ToggleGroup>();
+			// A panel always shows one of its pages, so no press may leave the row without a tab
+			// that is on.
+			group.allowSwitchOff = false;
+			return group;
+		}
+
+		/// <summary>
+		/// A tab toggle with Icon / IconSelected children and a red dot, placed under its row and
+		/// joined to the row's group. One tab of each row should be built with isOn true.
+		/// </summary>
+		static Toggle Tab(string name, ToggleGroup row, string label, bool isOn)
+		{
+			Toggle t = LabeledToggle(name, row.transform, label, isOn);
+			// Joined here, before Wire adds a page handler, so that joining runs no handler.
+			t.group = row;
 			B.Ui("Icon", t.transform, !isOn);
 			B.Ui("IconSelected", t.transform, isOn);
 			B.Text("RedPoint", t.transform, "!", false);
@@ -746,11 +774,15 @@
 			return t;
 		}
 
-		// Two tabs without a toggle group: turning one on shows its page and turns the other off.
-		static void Wire(Toggle tab, UnityAction<Toggle> handler, Toggle other)
+		/// <summary>
+		/// Gives a tab its page handler, called with the tab itself on every change of its value,
+		/// to off as well as to on. The tab must not switch its neighbours from here: a tab that is
+		/// being turned off would then turn off the one just pressed. The group made by TabRow
+		/// does that part.
+		/// </summary>
+		static void Wire(Toggle tab, UnityAction<Toggle> handler)
 		{
 			UnityEventTools.AddObjectPersistentListener(tab.onValueChanged, handler, tab);
-			Off(tab.onValueChanged, other);
 		}
 
 		/// <summary>
